Switching the language in the settings screen does not change anything already on screen. The language manager only saves the new choice, and nothing tells labels, buttons or panels that they should fetch their text again. Every screen then has to be reopened, or poll the manager, before the new language appears.

The manager should let UI code hand over a key plus a way to apply its text. It should apply that text at once and again whenever the saved language really changes. It should also announce each change so other code can react. Texts whose owning object has been destroyed should be dropped without errors, and existing lookups must behave as they do today.

Right now `LanguageManager` is a plain lookup service. `GetLanguageByKey` reads `curLanguageType`, which parses the PlayerPrefs entry on every access. It picks the matching column from the `LanguageData` row and turns `<n` markers into line breaks. Changing the language goes through `SetCurLanguage`, which assigns the property, and the setter only does `PlayerPrefs.SetString`. The header comment admits this: text already on screen is not updated by this class. That is the gap. The manager is the one place that knows when the language changes, and it tells nobody.

This matters because a settings panel has a language option, and the `LANGUAGE`, `SETTING` and similar keys suggest one. A player who picks English there expects the settings panel itself and the shop labels behind it to switch. With the present code every component that shows localized text would need its own refresh path, and that path would have to be triggered from wherever the language is chosen. That couples the settings screen to every other screen.

I want the manager to own two things. The first is a registry of "this key is shown by this callback", so the manager can re-apply the text itself. The second is a public event, raised after the change, for code that needs more than swapping a string, such as reloading a font or relaying out a panel. Both are useful. The registry covers the common case of a label bound to one key with no extra code. The event covers everything else.

The callback is a `System.Action<string>` rather than a specific UI component type. The file uses nothing from `UnityEngine.UI`, and I do not want to tie the manager to one text component. A caller with a label simply passes something that assigns its `text`. Registering applies the text immediately, so a screen can bind its labels once in its own setup and never call `GetLanguageByKey` directly for them.

Where to hook the notification is a real choice. `SetCurLanguage` is the obvious entry point, but `curLanguageType` has a public setter too, and anything assigning the property directly would bypass a notification placed only in `SetCurLanguage`. So the check goes in the setter itself. `SetCurLanguage` keeps delegating to it, and its doc comment only needs to say that the refresh happens there as well. Both paths now behave the same.

The setter should notify only when the language actually changes, so that choosing the current language again does not re-apply every label. I will not compare by reading `curLanguageType` first. That getter runs `System.Enum.Parse`, and a corrupt stored value would make the setter throw. Today, assigning a valid language is exactly how such a value gets repaired. So I read the raw string with `PlayerPrefs.GetString(CUR_LANGUAGE_TYPE, "TRADITIONCN")`, write the new value as before, and compare the old string with `value.ToString()`. The default `"TRADITIONCN"` matches the getter's default. On a fresh install, therefore, setting TRADITIONCN correctly counts as no change, because that is already the effective language.

Here are two concrete cases. With no stored preference, a label registered for `SHOP` shows "商店" at once, because the getter falls back to TRADITIONCN and reads the `TraiditionCn` column. Under the present code, `SetCurLanguage(LanguageType.ENGLISH)` writes "ENGLISH" and the label keeps showing "商店" until something looks it up again. Under the new code the previous string is "TRADITIONCN", which differs from "ENGLISH". The setter therefore calls `RefreshAllTexts`, the label's callback receives the `English` column of the `shop` row, and afterwards the event fires with `LanguageType.ENGLISH`. If the player then picks English again, both strings are "ENGLISH", no callback runs and no event fires, though the PlayerPrefs write still happens as before.

The order is to refresh the registered texts first and then raise `OnLanguageChanged`. Listeners that measure or relayout text will then see the new strings already in place. I invoke the event only when it has subscribers, in the same explicit null-check style the file uses elsewhere.

Destroyed UI is the edge case I worry about most. In Unity, a destroyed component compares equal to null, but a closure that captured it still exists, and calling it would throw when it touches the dead object. So each binding can carry an optional owner `UnityEngine.Object`. I store `hasOwner` separately, because an owner that was never given and an owner that has since been destroyed both compare equal to null later. A binding counts as dead only if it had an owner that now equals null. `RefreshAllTexts` drops dead bindings first with `RemoveAll`. Bindings registered without an owner stay until the caller unregisters them, and that responsibility is the caller's. I write `UnityEngine.Object` in full to avoid any reader wondering about `System.Object`.

Callbacks may also change the registry while a refresh is running. A label's callback might cause another panel to register or unregister. Iterating the live `List` would then throw, so the loop runs over `textBindings.ToArray()`. Before each call it checks that the binding is still registered and not dead. A binding removed mid-refresh is then skipped. A binding added mid-refresh already got its text at registration, so missing it in this pass is harmless.

Unregistering is by callback: `UnregisterText` removes every binding whose `apply` equals the given delegate. That is enough for components that keep their callback in a field. Delegate equality also covers method groups bound to the same target and method. I also add `OnDestroy`, which clears the bindings and the event's subscribers so a destroyed manager does not keep UI closures alive. I deliberately leave `Instance` alone there, since other code may rely on how it behaves today.

Nothing existing changes meaning. `GetLanguageByKey` and `GetLanguageDataByKey` are untouched, so the placeholder "不存在的多语言key" for unknown keys and "不存在的语言类型" for unhandled languages stay exactly as they are. A binding for an unknown key simply receives that placeholder, just as a direct lookup would. The constants, `Instance`, `curLanguageData` and the PlayerPrefs key and stored format are all unchanged, so saved preferences keep working. The existing test flow, which reads "商店" for `SHOP`, switches to English and then looks up a missing key, gets the same results. With no bindings registered and no subscribers, the extra setter work is just a PlayerPrefs read, a string compare and an empty refresh.

The comments need to follow the change. The header no longer should claim that on-screen text is left alone. The `curLanguageType` doc should mention that setting it notifies only on a real change. The `SetCurLanguage` doc should mention the refresh and the event.

Tests should pin down several things. Registering applies the current text immediately. Switching from the default to ENGLISH re-invokes a registered callback with the English string and raises the event once with ENGLISH. Setting the same language twice does not invoke it a second time. A binding whose owner has been destroyed is dropped, and its callback is not called. An unregistered callback is no longer called. Unregistering from inside a callback during a refresh does not throw. Finally, a test should check that assigning `curLanguageType` directly notifies exactly like `SetCurLanguage`.

@@ -2,8 +2,9 @@
  * Looks up localized text by key for the language the player chose. Awake registers the static
  * Instance and loads the LanguageData rows from the LanguageObject asset through
  * ScriptObjectManager's cache. GetLanguageByKey then finds a row by key and picks the column that
- * matches the language stored in PlayerPrefs. Changing the language only rewrites that PlayerPrefs
- * entry, so text already on screen is not updated by this class.
+ * matches the language stored in PlayerPrefs. Changing the language rewrites that PlayerPrefs entry
+ * and, when the stored value really changes, re-applies every text registered through RegisterText
+ * and then raises OnLanguageChanged, so text already on screen can follow the new language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,21 @@
 public class LanguageManager : MonoBehaviour {
     /// <summary>
     /// Read from PlayerPrefs on every access rather than cached, defaulting to TRADITIONCN;
-    /// Enum.Parse throws if the stored text is not a LanguageType name.
+    /// Enum.Parse throws if the stored text is not a LanguageType name. Setting it refreshes registered
+    /// texts and raises OnLanguageChanged only when the stored name actually differs.
     /// </summary>
     public LanguageType curLanguageType {
         get {
             return (LanguageType)
                 System.Enum.Parse(typeof(LanguageType), PlayerPrefs.GetString(CUR_LANGUAGE_TYPE, "TRADITIONCN"));
         }
-        set { PlayerPrefs.SetString(CUR_LANGUAGE_TYPE, value.ToString()); }
+        set {
+            var previous = PlayerPrefs.GetString(CUR_LANGUAGE_TYPE, "TRADITIONCN");
+            PlayerPrefs.SetString(CUR_LANGUAGE_TYPE, value.ToString());
+            if (previous != value.ToString()) {
+                NotifyLanguageChanged(value);
+            }
+        }
     }
 
     /// <summary>
@@ -69,12 +77,31 @@
     public List<LanguageData> curLanguageData;
 
     /// <summary>
+    /// Raised after the stored language actually changes, once every registered text has been refreshed.
+    /// </summary>
+    public event System.Action<LanguageType> OnLanguageChanged;
+
+    private readonly List<TextBinding> textBindings = new List<TextBinding>();
+
+    private class TextBinding {
+        public string key;
+        public System.Action<string> apply;
+        public UnityEngine.Object owner;
+        public bool hasOwner;
+    }
+
+    /// <summary>
     /// Must run before any GetLanguageByKey call, because curLanguageData is only filled here.
     /// </summary>
     private void Awake() {
         Instance = this;
         var languageObject = ScriptObjectManager.Instance.GetScriptObjectByName("LanguageObject") as LanguageObject;
         curLanguageData = languageObject.GetCurLanguageList();
+    }
+
+    private void OnDestroy() {
+        textBindings.Clear();
+        OnLanguageChanged = null;
     }
 
     /// <summary>
@@ -143,9 +170,57 @@
     }
 
     /// <summary>
-    /// The choice is saved at once through the curLanguageType setter.
+    /// The choice is saved at once through the curLanguageType setter, which also refreshes registered
+    /// texts and raises OnLanguageChanged when the language differs from the stored one.
     /// </summary>
     public void SetCurLanguage(LanguageType languageType) {
         curLanguageType = languageType;
     }
+
+    /// <summary>
+    /// Applies the text for _key right away and again every time the language changes. When an owner
+    /// is given, the binding is dropped once that object has been destroyed.
+    /// </summary>
+    public void RegisterText(string _key, System.Action<string> apply, UnityEngine.Object owner = null) {
+        if (apply == null) {
+            return;
+        }
+
+        textBindings.Add(new TextBinding { key = _key, apply = apply, owner = owner, hasOwner = owner != null });
+        apply(GetLanguageByKey(_key));
+    }
+
+    /// <summary>
+    /// Stops re-applying text through every binding that uses this callback.
+    /// </summary>
+    public void UnregisterText(System.Action<string> apply) {
+        textBindings.RemoveAll(binding => binding.apply == apply);
+    }
+
+    /// <summary>
+    /// Re-applies every registered text for the current language, dropping bindings whose owner is gone.
+    /// Callbacks may register or unregister texts while this runs.
+    /// </summary>
+    public void RefreshAllTexts() {
+        textBindings.RemoveAll(IsDead);
+        var snapshot = textBindings.ToArray();
+        foreach (var binding in snapshot) {
+            if (IsDead(binding) || !textBindings.Contains(binding)) {
+                continue;
+            }
+
+            binding.apply(GetLanguageByKey(binding.key));
+        }
+    }
+
+    private static bool IsDead(TextBinding binding) {
+        return binding.hasOwner && binding.owner == null;
+    }
+
+    private void NotifyLanguageChanged(LanguageType languageType) {
+        RefreshAllTexts();
+        if (OnLanguageChanged != null) {
+            OnLanguageChanged(languageType);
+        }
+    }
 }
